Stopping a monitoring run that is still starting up is unreliable. If the stop request arrives while PDC monitoring is still preparing the device, the stop can report success and the measurement can begin afterwards, leaving the device running with nobody watching it. A stop that arrives just as a PDC or FDS run begins can also be lost, and the stop call then never completes. A stop at any moment of a run should end that run, always complete, and leave the device idle. PDC preparation should not go on to start a measurement once a stop has been requested.

There are two separate holes around the start of a run, and both show up as a stop that does not do what it promises. The first is in how a start publishes itself. Both start methods set CurrentMonitorStatus to Initializing and only afterwards assign a fresh cancellationTokenSource. Between those two statements the monitor already counts as running, but the field still holds the source of the previous run.

StopMonitoringAsync cancels whatever source the field holds and later spins while IsRunning is true. If it lands in that gap, it cancels the old source, the start then installs an uncancelled one, and the loop runs on. IsRunning never turns false on its own, so the stop never returns. The gap is wider than two adjacent statements suggest, because the recorder subscribes to StatusChanged, and the status assignment probably runs those handlers before the next line executes. Assigning the source first closes it: whoever sees Initializing also finds the source that belongs to it.

The second hole is the order inside StopMonitoringAsync. It cancels, asks IsMeasurementRunningDelayedAsync(500) whether something is measuring, stops the device if so, and only then waits for the loop. Meanwhile the PDC startup never looks at the token: it may sleep 500 ms, then calls UploadConfiguration and SendPdcCommand regardless. The device check can therefore happen before the commands go out, and nothing in the stop looks at the device again after the loop has finished.

Take StartPdcMonitoring(true, 5.0) with an upload that happens to last 800 ms, and a stop at 200 ms. Today the delayed check completes at roughly 700 ms, assuming it simply waits before asking, and finds no measurement, so ok stays true and Device.Stop is skipped. At 800 ms SendPdcCommand(true, 5.0) goes out, the while condition sees the cancellation, the loop ends, and the stop returns true with the device left measuring. With the new order, the token is checked when the upload returns at 800 ms, SendPdcCommand is never called, the loop ends, and only then is the device asked whether it is measuring.

I want both the checks in the startup and the reordering, because neither is enough alone. The checks leave a small window in which a stop arrives just after the last one, while the commands are being sent. In that case the loop still finishes sending, notices the cancellation and exits, and the device check that now follows finds the measurement and stops it. Reordering alone would be safe in the end, but would start a measurement merely to abort it. I also considered keeping the early device stop and repeating it after the loop, but one check once the loop can send nothing more is simpler. The cost is that the device stop now waits for the loop to leave; the loop's wait is on the token, so that is normally quick.

The wait needs one more condition. IsRunning describes the monitor, not a particular run, so if a new run begins right after the old one reports Done, a stop for the old run could wait for the new one. I keep the source that was cancelled in a local and wait only while the field still refers to it. This works because a start now replaces the source before it changes the status. I prefer that to taking startLock in the stop, since status handlers probably run inside that lock and could deadlock with a stop called from another thread.

For callers the signatures and the meaning of the return value stay as they are. The recorder runs its finalization after the stop completes, so it still finalizes with the loop finished. The pause after stopping an earlier measurement remains 500 ms unless a stop cuts it short. The overview comment at the top describes the old order of both operations, so it has to follow.

Tests should pin three things: a stop issued from a StatusChanged handler on the first Initializing completes, for PDC and for FDS; a stop during UploadConfiguration leads to no PDC commands; and a stop during the sending of those commands still ends in Device.Stop. The handler and device would probably need a substitute whose upload can be held open, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs one background polling loop at a time that watches either PDC currents or one FDS point of
- * a Spectano device and reports readings through events. A start method takes a lock, moves the
- * status out of Done, swaps in a new cancellation source and queues the loop. The loop sends the
+ * a Spectano device and reports readings through events. A start method takes a lock, swaps in a
+ * new cancellation source, moves the status out of Done and queues the loop. The loop sends the
  * device commands and then reads once per second. Each reading sets the status to Initializing or
- * Processing, and the loop sets Done when it exits. StopMonitoringAsync cancels that source, stops
- * a running device measurement and waits for Done. For a virtual device, readings are replayed
+ * Processing, and the loop sets Done when it exits. StopMonitoringAsync cancels that source, waits
+ * for Done and then stops a running device measurement. For a virtual device, readings are replayed
  * from a zipped recording beside its configuration file instead of being read from hardware.
  */
 using System;
@@ -114,8 +114,10 @@
                 {
                     if (IsRunning)
                         return false;
+                    // The source is swapped before the status changes, so a stop that sees the
+                    // run as started always cancels this run and not the previous one.
+                    cancellationTokenSource = new CancellationTokenSource();
                     CurrentMonitorStatus = MonitorStatus.Initializing;
-                    cancellationTokenSource = new CancellationTokenSource();
                 }
                 // The task is not awaited, so an exception inside the loop ends it through its
                 // finally block and never reaches the catch below.
@@ -141,8 +143,8 @@
                 {
                     if (IsRunning)
                         return false;
+                    cancellationTokenSource = new CancellationTokenSource();
                     CurrentMonitorStatus = MonitorStatus.Initializing;
-                    cancellationTokenSource = new CancellationTokenSource();
                 }
                 Task.Run(() => FdsMonitor(channel, frequency, fdsAmplitude));
 
@@ -161,18 +163,23 @@
         public async Task<bool> StopMonitoringAsync()
         {
             // Signals the loop's one-second wait at once, so the loop leaves before its next read.
-            cancellationTokenSource.Cancel();
+            var stoppedSource = cancellationTokenSource;
+            stoppedSource.Cancel();
+
+            // Polls every millisecond; if no loop was ever started, IsRunning is already false and
+            // this falls through. A different source means that the cancelled run has ended and
+            // another one has begun, which is not waited for.
+            while (IsRunning && ReferenceEquals(stoppedSource, cancellationTokenSource))
+                await Task.Delay(1).ConfigureAwait(false);
+
+            // The device is checked only after the loop has ended, because a loop that is still
+            // starting up may send its commands after the cancellation.
             var ok = true;
             if (await MeasurementTaskHandler.IsMeasurementRunningDelayedAsync(500).ConfigureAwait(false))
             {
                 ok = MeasurementTaskHandler.Device.Stop();
                 await Task.Delay(500).ConfigureAwait(false);
             }
-
-            // Polls every millisecond; if no loop was ever started, IsRunning is already false and
-            // this falls through.
-            while (IsRunning)
-                await Task.Delay(1).ConfigureAwait(false);
 
             return ok;
         }
@@ -454,10 +461,20 @@
                 if (MeasurementTaskHandler.IsMeasurementRunning)
                 {
                     MeasurementTaskHandler.Device.Stop();
-                    Thread.Sleep(500);
-                }
+                    // A stop request ends the pause early.
+                    cancellationTokenSource.Token.WaitHandle.WaitOne(500);
+                }
+
+                if (cancellationTokenSource.IsCancellationRequested)
+                    return;
 
                 MeasurementTaskHandler.Device.UploadConfiguration();
+
+                // Checked again after the upload, so a stop that arrived meanwhile keeps the
+                // measurement from being started at all.
+                if (cancellationTokenSource.IsCancellationRequested)
+                    return;
+
                 SendPdcCommand(polarize, pdcVoltage);
 
                 while (!cancellationTokenSource.IsCancellationRequested)
